The degree-minute-second text built from a log's coordinates can come out malformed. The conversion floors the minutes and then rounds the leftover seconds on their own, so nothing carries into the minutes. A seconds field of 60 can appear, for example "10° 5' 60''" for a latitude of 10.1 instead of "10° 6' 0''". A value just below a whole degree gives the same kind of error. Formatted positions should always have minutes and seconds below 60, with any carry moved into the minutes and degrees. Values that already format correctly, such as 45.5 and -122.25, must give the same text as today.

ToDegreesMinutesSeconds takes a decimal-degree value and works on its magnitude in three steps. It floors the magnitude to get degrees. It multiplies the fractional part by 60 and floors that to get minutes. It then multiplies the remaining fraction by 60 again and applies Math.Round to get seconds. GetFormattedLatLong calls it once for latitude and once for longitude and formats each result as "{0}° {1}' {2}'' ".

The flaw is that only the last step rounds, and it rounds in isolation. Whenever the leftover fraction of a minute is at or just below one, the seconds round up to 60. Nothing moves that overflow into the minutes, and the minutes can never reach 60 to carry into the degrees. Binary floating point makes this likely even for short, tidy inputs. The result is a seconds field no one would write by hand.

Take 10.1. As a double it is slightly under 10.1, so subtracting the floor leaves about 0.09999999999999964. Times 60 that is about 5.99999999999998, which floors to 5 minutes. The remaining 0.99999999999998 times 60 is about 59.9999999999987, and Math.Round turns it into 60. The current output segment is "10° 5' 60'' ". The correct result is 10° 6' 0''. Any value within half an arc second below a whole degree fails the same way: 59.99999 gives 59 degrees, 59 minutes and 60 seconds instead of 60 degrees flat.

I considered keeping the three-step structure and adding carry logic after it. That would mean checking whether seconds equal 60, resetting them and incrementing minutes, then checking minutes the same way against degrees. It works, but it patches the symptom and keeps the two chained multiplications, each of which adds its own floating-point error. The cleaner fix is to round exactly once, on the whole quantity. I multiply the magnitude by 3600, round that to a whole number of arc seconds held in a long, and split it with integer division and remainder: degrees from division by 3600, minutes from the remainder divided by 60, and seconds from the total modulo 60. Integer arithmetic makes it impossible for minutes or seconds to reach 60.

Under the new lines, 10.1 times 3600 is within a tiny fraction of 36360, and rounding gives 36360. That splits into 10 degrees, 6 minutes and 0 seconds. The existing doc-comment example, 12.3456, gives 44444.16, which rounds to 44444 seconds: 12 degrees, then 1244 seconds left, which is 20 minutes and 44 seconds. That matches today's 12, 20, 44. The example in the GetFormattedLatLong comment is unaffected too. 45.5 times 3600 is exactly 163800, giving 45° 30' 0''. 122.25 times 3600 is exactly 440100, giving 122° 15' 0''. That comment stays true, and I am extending it with the 10.1 case so the carry behaviour is written down where the format is described.

The rounding rule itself does not change. The old code used the default Math.Round, which rounds halves to even, and I keep the default. A value landing exactly on half a second therefore rounds the same direction as before. It now does so on the total rather than on the seconds remainder, which can only differ in cases that previously produced 60.

The sign handling stays as it is. The method still works on Math.Abs(value) and returns magnitudes only. The caller still picks N/S and E/W from the sign of the raw latitude or longitude, and still adds a letter only when some part is nonzero. I am rewording the hemisphere comment, because "exactly zero" undersells what happens. A coordinate under half an arc second, such as 0.0001 (0.36 seconds), also rounds to all zeros and gets no letter. That was already true of the old code, and it matters more now that the rounding is described as acting on the whole value.

Edge cases I checked: zero gives 0, 0, 0 as before. A value just under a degree carries all the way up; 0.99999 times 3600 is 3599.964, which rounds to 3600 and becomes 1° 0' 0''. Non-finite or absurdly large coordinates produced garbage integers before through the int casts and will still do so through the long cast. Parsing keeps such values out in practice, and guarding them is a separate concern I am not taking on here. The long intermediate has ample range for any real coordinate, and the int casts of degrees, minutes and seconds are always in range for those.

Callers only see the formatted string, and the method is private. The visible difference is confined to the inputs that used to yield a 60 in the seconds field, or a minute count that should have rolled over. Those now yield properly carried values, and every other input formats identically.

A test should pin down 10.1 and 20.2 formatting with 0 seconds and the carried minute. It should check that a value like 59.99999 becomes 60° 0' 0''. It should keep the 45.5 / -122.25 example string exactly as documented, including the missing separator between segments. It should also assert that a zero coordinate and a sub-half-second coordinate both end in a bare space with no hemisphere letter.

@@ -328,15 +328,17 @@
 		{
 			// For latitude 45.5 and longitude -122.25, the result is "45° 30' 0'' N122° 15' 0''
 			// W": each segment ends in a space before its letter, and no separator follows the
-			// letter.
+			// letter. Minutes and seconds are always below 60; a latitude of 10.1 gives "10° 6'
+			// 0'' N", with the rounded seconds carried into the minutes.
 			StringBuilder stringBuilder = new StringBuilder();
 			int num;
 			int num2;
 			int num3;
 			ToDegreesMinutesSeconds(latitude, out num, out num2, out num3);
 			stringBuilder.AppendFormat("{0}° {1}' {2}'' ", num, num2, num3);
-			// The hemisphere letter is added only when some part is nonzero, so a coordinate of
-			// exactly zero leaves its segment ending in a space with no letter.
+			// The hemisphere letter is added only when some part is nonzero, so a coordinate that
+			// rounds to zero arc seconds, such as exactly zero, leaves its segment ending in a
+			// space with no letter.
 			if (num != 0 || num2 != 0 || num3 != 0)
 			{
 				stringBuilder.Append((latitude > 0.0) ? "N" : "S");
@@ -352,18 +354,22 @@
 
 		/// <summary>
 		/// The sign is dropped and only magnitudes are returned; the caller picks the hemisphere
-		/// letter. For 12.3456, degrees is 12; the fraction 0.3456 times 60 is 20.736, giving 20
-		/// minutes; then 0.736 times 60 is 44.16, which rounds to 44 seconds.
+		/// letter. The magnitude is turned into a whole number of arc seconds once, rounding to
+		/// the nearest second, and then split, so minutes and seconds are always below 60. For
+		/// 12.3456, 12.3456 times 3600 is 44444.16, which rounds to 44444 seconds: 12 degrees,
+		/// 20 minutes and 44 seconds. For 10.1 the total is 36360 seconds, giving 10 degrees,
+		/// 6 minutes and 0 seconds rather than 5 minutes and 60 seconds.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private static void ToDegreesMinutesSeconds(double value, out int degrees, out int minutes, out int seconds)
 		{
-			degrees = (int)Math.Floor(Math.Abs(value));
-			double num = Math.Abs(value);
-			num = (num - Math.Floor(num)) * 60.0;
-			minutes = (int)Math.Floor(num);
-			num = (num - Math.Floor(num)) * 60.0;
-			seconds = (int)Math.Round(num);
+			// Rounding only the leftover fraction of a minute can reach 60 seconds with nothing
+			// carried into the minutes, so the rounding is done once on the whole value and the
+			// parts are taken from the total with integer arithmetic.
+			long totalSeconds = (long)Math.Round(Math.Abs(value) * 3600.0);
+			degrees = (int)(totalSeconds / 3600);
+			minutes = (int)(totalSeconds % 3600 / 60);
+			seconds = (int)(totalSeconds % 60);
 		}
 	}
 }
